The dispatch identifiers of the COM interface depend only on where each member is declared. Adding a member anywhere but the end, or grouping or sorting the existing ones, shifts the identifier of every member after it. Clients that were compiled against the type library then call the wrong method, even though the interface GUID never changes. Each member should carry a fixed dispatch identifier equal to the one it has today, so existing clients keep working. The interface could then be reorganised, and new members placed where they belong, without breaking anyone.

The interface is dispatch-only. It has a fixed GUID and nineteen methods, from New through MatchRegEx, and not one of them has a DispId attribute. The file already explains why the GUID is pinned: so that recompiling does not change what COM clients see. The identifier each method is reached by is still left to the runtime and the type library exporter. As far as I know, they number the members of a managed dispatch interface in declaration order, starting at 0x60020000. That makes the position of a line in this file part of the binary contract.

The comment above SaveTiffPage already names the hazard: reordering members breaks existing clients even though the GUID stays fixed. That is true today, and it is awkward. The interface is not grouped in any useful way. ExportSelectedFiles sits between AppendFiles and ExportFile, and the page-level operations are spread across the list. The only safe place for a new member is the very end. A client that compiled the identifiers in from the type library is hit hardest, because nothing warns it. Such a client calls whatever method now holds the number it remembers.

The option I want is an explicit, permanent identifier on every member. I will use DispId from System.Runtime.InteropServices, which the file already imports, and put it directly before each method declaration, after any doc comment.

The values must be exactly what the members get now. Otherwise the change would itself break every early-bound client. In declaration order that gives New 0x60020000, AppendFiles 0x60020001, ExportSelectedFiles 0x60020002, and so on up to MatchRegEx at 0x60020012. I write them in hex so the link to the automatic numbering is obvious.

I considered two other approaches. Small numbers starting at 1 would be tidier, but they would change every identifier that is already in use, and that counts as a protocol change. Documenting "only append at the end" more loudly leaves the trap in place. Pinning the current values is the only approach that keeps today's clients working and removes the dependency on order.

For example, suppose someone adds a member between ExportFile and ConvertFiles under the present lines. ConvertFiles moves from 0x60020004 to 0x60020005, and MatchRegEx moves from 0x60020012 to 0x60020013. An old client calling 0x60020004 then lands on the new member. With the pinned values, the same insertion leaves ConvertFiles at 0x60020004 and MatchRegEx at 0x60020012. The new member takes 0x60020013, the next unused number, wherever it is declared.

The comment above SaveTiffPage becomes partly false, so I have to rewrite it. Reordering members is now safe. Renaming a member still breaks callers that look it up by name at run time. Renaming or reordering parameters still breaks positional and named-argument callers. I also add a short comment next to the interface attributes. It says the identifiers are fixed, that a new member takes the next free number, and that a retired number is never reused. None of the other doc comments are affected. The SplitFile note about defaults reaching only callers that read them from the type library is still accurate, because DispId does not change how optional parameters are exported.

FileClient implements this interface. It inherits FileBase and overrides several of the same members. Attributes on interface methods do not have to be repeated on the implementation, so that class compiles and behaves as before. Its internal calls, such as ExportFile forwarding to ExportSelectedFiles, are ordinary managed calls that never go through dispatch. Members with default arguments, like SaveTiffPage and MergeFile, keep their signatures and defaults unchanged.

The main risk is my assumption about the automatic numbering. A test should export or register the type library from the current build and record each member's identifier. Then it should do the same after this change and require all nineteen to match exactly. A second check should call a couple of members, for example GetPageCount at 0x6002000D and MatchRegEx at 0x60020012, through IDispatch by identifier and confirm they reach the intended methods. If the recorded values differ from what I expect, the attribute values have to follow the recorded ones.

@@ -27,50 +27,78 @@
     // accessing toolkits that are defined after the project is finished and the client itself
     // doesn't have a type library at the time it is written.
     //
+    //
+    // Every member carries an explicit DispId so that its dispatch identifier no longer
+    // depends on where it is declared.  The values are the ones the members were given
+    // automatically by declaration order (starting at 0x60020000), so clients built
+    // against earlier type libraries keep calling the same methods.  Members may now be
+    // grouped or reordered freely.  A new member takes the next unused number (currently
+    // 0x60020013) wherever it is declared, and the number of a retired member is never
+    // given to another one.
+    //
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public interface iFileClient
     {
+        [DispId(0x60020000)]
         void New();
+        [DispId(0x60020001)]
         bool AppendFiles(string SourceFile, string DestFile);
         /// <summary>
         /// Each file in SourceFiles goes into the single DestFile; Overwrite and RemoveOriginals
         /// act as in ExportFile.
         /// </summary>
+        [DispId(0x60020002)]
         bool ExportSelectedFiles(string[] SourceFiles, string DestFile, bool Overwrite, bool RemoveOriginals);
+        [DispId(0x60020003)]
         bool ExportFile(string SourceFile, string DestFile, bool Overwrite, bool RemoveOriginals);
+        [DispId(0x60020004)]
         bool ConvertFiles(string[] SourceFiles, string FileType);
+        [DispId(0x60020005)]
         bool ConvertTiffFile(string SourceFile, string DestFile);
         /// <summary>
         /// The defaults are compile-time constants written into the signature; late-bound IDispatch
         /// callers that omit these arguments receive them only if the type library carries them, so
         /// changing a default never reaches already-built callers.
         /// </summary>
+        [DispId(0x60020006)]
         string[] SplitFile(string SourceFile, string DestFile, string Separator = "_", int PageNumberLength = 4, int FileSize = 1);
         /// <summary>
         /// RemoveSource defaults to true, so a caller that omits it deletes its inputs after the
         /// merge.
         /// </summary>
+        [DispId(0x60020007)]
         bool MergeFile(string[] SourceFiles, string DestFile, bool RemoveSource = true);
+        [DispId(0x60020008)]
         bool InsertPages(string SourceFile, string DestFile, int InsertBeforePage);
+        [DispId(0x60020009)]
         bool ReplacePDFPage(string SourceFile, string DestFile, int InPageNumber, int OutPageNumber);
         /// <summary>
-        /// With the interface dispatch-only, callers bind by name and DISPID, so renaming or
-        /// reordering members or parameters breaks existing clients even though the GUID stays
-        /// fixed.
+        /// With the interface dispatch-only, callers bind by name and DISPID.  The DISPIDs are
+        /// pinned, so reordering members no longer breaks existing clients, but renaming members,
+        /// or renaming or reordering parameters, still does even though the GUID stays fixed.
         /// </summary>
+        [DispId(0x6002000A)]
         bool SaveTiffPage(string SourceFile, string DestFile, int PageNumber, int NewDPIX = 0, int NewDPIY = 0, bool ConvertPages = false);
+        [DispId(0x6002000B)]
         bool SavePDFPage(string SourceFile, string DestFile, int PageNumber);
+        [DispId(0x6002000C)]
         bool SaveImageAs(string SourceFile, string DestFile, int PageNumber);
+        [DispId(0x6002000D)]
         int GetPageCount(string SourceFile);
+        [DispId(0x6002000E)]
         void SetJpegQuality(int NewValue, int BWCompType, int ColorCompType);
+        [DispId(0x6002000F)]
         void SetPDFResolution(int xres, int yres);
         /// <summary>
         /// PageNum uses the same numbering as the other page arguments, so a change of base has to
         /// be made on every member together.
         /// </summary>
+        [DispId(0x60020010)]
         bool IsNativePDFPage(string fileName, int PageNum);
+        [DispId(0x60020011)]
         void SetColorConvertOption(int ColorConvertSetting);
+        [DispId(0x60020012)]
         string MatchRegEx(string Expression, string TextToSearch);
     }
 }
